Slot items don't appear in the order the model lists their prefabs. On enable they are spawned in whatever order the diff yields. With "add as first sibling" turned on, each new item jumps to the front, so a fresh container shows the list reversed. Items added at runtime always land at the very start or end, wherever they sit in the model's list. The items should appear in the model's prefab order after enabling and after each runtime addition. Other children of the container should stay where they are.

The component keeps one spawned instance per prefab in `_itemByPrefab` and mirrors the keys in `_prefabs`. `RecreateItems` diffs the model's prefab list against `_prefabs`, destroys the stale items and calls `AddPrefab` for the missing ones. `AddPrefab` instantiates into `TransformContainer`, which puts the item last, and moves it to the front when `_addAsFirstSibling` is set. Nothing ever looks at the position a prefab has in `SlotsModel.GetItemsPrefabs(_slotsId)`. The only ordering rule is the order of the adds.

That order is a poor proxy for what the model says. Take a model list of A, B, C, the flag set and an empty container on first enable. A goes first, then B is moved in front of it, then C in front of both, so the children read C, B, A. The reversal is purely an artefact of calling `SetAsFirstSibling` once per add. With the flag off the first enable happens to come out right. Then C arrives through `OnItemAdded` while the model reads C, A, B, and the children become A, B, C: the newcomer lands at the end no matter where the model placed it. On re-enable only the missing prefabs are spawned, so the kept items keep whatever order they drifted into.

What I want is a single step that arranges the spawned items by the model's list. It should run after `RecreateItems` finishes and after a runtime add actually spawns something. Removal needs no such step, because destroying one item does not change the relative order of the rest.

The obvious approach is to walk the model list and call `SetAsLastSibling`, or `SetSiblingIndex(0, 1, 2…)` when the flag is set. I don't want that. The container may hold children that are not slot items, and `_addAsFirstSibling` probably exists for exactly that case, such as a header or a fixed button. Pushing every item to the end would jump them past children that today sit after them.

So the rule I pick is this: the items keep the set of sibling positions they already occupy, and only the assignment of items to those positions changes. The flag then keeps its meaning of where a newcomer enters the container. Foreign children never move. With a header at index 0, the flag off, A at 1, B at 2, and C arriving while the model reads C, A, B, the result is header, C, A, B.

Permuting siblings in place with `SetSiblingIndex` is easy to get subtly wrong when foreign children sit between the items. I avoid reasoning about shifts. First I snapshot the container's children into a list and note, in ascending order, the indices that hold slot items. I then overwrite those indices in the snapshot with the items in model order. Finally I call `SetSiblingIndex(i)` on every child of the snapshot from front to back. Each call only touches positions at or after `i`, so everything already placed stays put and the final order equals the snapshot. It costs one call per child, which is fine for a UI container.

Collecting the items in model order happens in a helper. It walks `GetItemsPrefabs(_slotsId)` with a plain `foreach`, so it relies on nothing beyond the list being enumerable, which the existing `GetAllExcept` diff already suggests. A prefab listed twice is taken once via a `HashSet`, since only one instance exists per prefab anyway. An item whose `GameObject` fails Unity's bool check, or whose parent is no longer the container, is skipped. It holds no position among the container's children, and including it would make the position count disagree with the item count.

One subtlety is that `Destroy` is deferred to the end of the frame. When `RecreateItems` removes stale items and then sorts, those items are still children in that frame. `RemovePrefab` has already dropped them from `_itemByPrefab`, so the sort treats them as foreign children and leaves them in place until they vanish. This is harmless.

For the runtime path, `ItemAddedHandler` needs to know whether anything was spawned, so I have `AddIfNotExist` return a bool. It is private, so no caller elsewhere depends on its signature. A redundant add event then costs no reordering. I expect the model already contains the prefab in its list when it raises `OnItemAdded`, but that still has to be checked. If it does not, the new item is simply absent from the ordered list and stays where `AddPrefab` put it, which is exactly today's behaviour. The item gets corrected on the next add or re-enable.

Some comments need updating. The summary on `RecreateItems` says stale items are destroyed before new ones are created, and it should now also say the result is put in model order. The comment in `AddPrefab` about `Instantiate` leaving the item last stays true, but I extend it to say the position is only the entry point before sorting. I also describe on the `_addAsFirstSibling` field what the flag now controls.

A change of order inside the model that comes without an add event is not observed. There is no event for it, so the order is corrected on the next add or re-enable. Fewer than two items means there is nothing to permute, so the sort returns early.

Tests should pin down several cases. The first is a first enable with model A, B, C and the flag set: the result is A, B, C, not C, B, A. The second is a runtime add of C into model C, A, B with the flag off: the result is C, A, B. The third is a foreign child at index 0 with the flag off, which must stay at index 0. The fourth is an item destroyed externally, which must be ignored without throwing. The last is a duplicate add event, which must leave the order and the instance count unchanged.

@@ -28,6 +28,10 @@
         [SerializeField]
         private Transform _transformContainer;
 
+        /// <summary>
+        /// Where a new item enters the container: as its first child when set, as its last otherwise.
+        /// The items are then arranged among the positions they hold by the model's prefab order.
+        /// </summary>
         [SerializeField]
         private bool _addAsFirstSibling;
 
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Brings the spawned set in line with the model's prefab list. Stale items are destroyed
-        /// before new ones are created.
+        /// before new ones are created, and the result is then put in the model's order.
         /// </summary>
         private void RecreateItems()
         {
@@ -58,6 +62,7 @@
 
             prefabsToRemove.ForEach(RemovePrefab);
             prefabsToAdd.ForEach(AddPrefab);
+            SortItems();
         }
 
         private void AddHandlers()
@@ -77,8 +82,8 @@
         /// </summary>
         private void ItemAddedHandler(int slotsId, GameObject prefab)
         {
-            if (_slotsId == slotsId)
-                AddIfNotExist(prefab);
+            if (_slotsId == slotsId && AddIfNotExist(prefab))
+                SortItems();
         }
 
         private void ItemRemovedHandler(int slotsId, GameObject prefab)
@@ -87,10 +92,16 @@
                 RemoveIfExist(prefab);
         }
 
-        private void AddIfNotExist(GameObject prefab)
+        /// <summary>
+        /// Returns true when a new item was spawned for the prefab.
+        /// </summary>
+        private bool AddIfNotExist(GameObject prefab)
         {
-            if (!_itemByPrefab.ContainsKey(prefab))
-                AddPrefab(prefab);
+            if (_itemByPrefab.ContainsKey(prefab))
+                return false;
+
+            AddPrefab(prefab);
+            return true;
         }
 
         private void RemoveIfExist(GameObject prefab)
@@ -105,7 +116,8 @@
             _itemByPrefab[prefab] = item;
             _prefabs.Add(prefab);
 
-            // Otherwise Instantiate leaves the new item as the container's last child.
+            // Otherwise Instantiate leaves the new item as the container's last child. This is only
+            // the entry point: SortItems then moves it to its place in the model's order.
             if (_addAsFirstSibling)
                 item.transform.SetAsFirstSibling();
         }
@@ -120,5 +132,61 @@
 
             Destroy(item);
         }
+
+        /// <summary>
+        /// Puts the spawned items into the model's prefab order. The items keep the sibling positions
+        /// they already hold in the container and only which item sits in which of those positions
+        /// changes, so children that do not belong to these slots stay where they are.
+        /// </summary>
+        private void SortItems()
+        {
+            var container = TransformContainer;
+            var orderedItems = GetItemsInModelOrder(container);
+            if (orderedItems.Count < 2)
+                return;
+
+            var itemSet = new HashSet<Transform>(orderedItems);
+            var children = new List<Transform>(container.childCount);
+            var itemPositions = new List<int>(orderedItems.Count);
+            for (var i = 0; i < container.childCount; i++)
+            {
+                var child = container.GetChild(i);
+                children.Add(child);
+                if (itemSet.Contains(child))
+                    itemPositions.Add(i);
+            }
+
+            // itemPositions is ascending, so the first item in model order takes the lowest position.
+            for (var i = 0; i < itemPositions.Count; i++)
+                children[itemPositions[i]] = orderedItems[i];
+
+            // Setting indices from front to back never moves a child that is already in place.
+            for (var i = 0; i < children.Count; i++)
+                children[i].SetSiblingIndex(i);
+        }
+
+        /// <summary>
+        /// The spawned items that are still children of the container, in the order of the model's
+        /// prefab list. A prefab listed more than once is taken once, as it has only one item.
+        /// </summary>
+        private List<Transform> GetItemsInModelOrder(Transform container)
+        {
+            var orderedItems = new List<Transform>();
+            var visitedPrefabs = new HashSet<GameObject>();
+
+            foreach (var prefab in SlotsModel.GetItemsPrefabs(_slotsId))
+            {
+                if (!visitedPrefabs.Add(prefab) || !_itemByPrefab.TryGetValue(prefab, out var item))
+                    continue;
+
+                // An item destroyed or reparented elsewhere holds no position in the container.
+                if (!item || item.transform.parent != container)
+                    continue;
+
+                orderedItems.Add(item.transform);
+            }
+
+            return orderedItems;
+        }
     }
 }
